Failed transfers are collected in a list, but the controller can only throw them away; running them again means queuing each one by hand. Users should be able to repeat everything that failed in one step, choosing how existing files are treated, without losing jobs still waiting.

ErrorList holds the jobs that failed, and the only operation here that touches it as a whole is Clear, which empties it together with FileList. A broken connection in the middle of a large tree therefore leaves a record of what went wrong and no way to act on it. The status list already walks both FileList and ErrorList, so the failures are on display; what is missing is a way to send them back through the queue.

I add a Retry method next to Clear. Under the FileList lock it appends the failed jobs to the end of FileList and empties ErrorList, then hands over to Start. A caller could copy the entries through AddFile, but it would have to take the right lock itself and remember to empty ErrorList, or the same failures would be queued twice next time. Retrying automatically inside the worker is the other option; I avoid it because a permanent error such as a missing permission would just repeat, and the user should decide when the cause is gone.

Suppose FileList holds c.txt and ErrorList holds a.txt and b.txt. Today the choice is to leave both lists alone or to call Clear and end with both empty. With Retry, FileList becomes c.txt, a.txt, b.txt and ErrorList is empty, so waiting work keeps its place. If ErrorList is empty, Retry returns before reaching Start, so it neither launches a run nor disturbs the overwrite choice of one in progress.

Retry takes the overwrite mode as an argument because a failed download probably leaves a partial local file, and asking about each of those would be tedious; 3 overwrites silently, 0 asks. When something is retried during a run, the mode also applies to jobs still waiting, so the comment says that. A test should pin down the queue order, the emptied ErrorList, the untouched state when nothing failed, and that a job failing again is listed once.

@@ -69,7 +69,7 @@
         /// </summary>
         public List<DownloadUpload> FileList = new List<DownloadUpload>();
         /// <summary>
-        /// 失败的任务
+        /// 失败的任务，可用 Retry 重新执行
         /// </summary>
         public List<DownloadUpload> ErrorList = new List<DownloadUpload>();
         public FtpListComplete OnListComplete;
@@ -132,6 +132,25 @@
                 FileList.Clear();
                 ErrorList.Clear();
             }
+        }
+
+        /// <summary>
+        /// 把失败的任务移到队列末尾并执行，over 为 0 时逐个询问，为 3 时覆盖已存在的文件不提示
+        /// </summary>
+        public void Retry(int over)
+        {
+            lock (FileList)
+            {
+                // Nothing to repeat: leave a run in progress and its overwrite mode alone.
+                if (ErrorList.Count == 0)
+                {
+                    return;
+                }
+                FileList.AddRange(ErrorList);
+                ErrorList.Clear();
+            }
+            // During a run, over also applies to the jobs that are still waiting.
+            Start(over);
         }
 
         public void Start()
